The login configuration can carry only one server per "server" entry. When the entry is a list of server descriptions, parsing fails partway and the later keys are never read. The server list should get one entry per described server. A single nested entry should keep working as it does now.

Today the "server" branch of LoginInfo.Parse casts the value with `as Dictionary<string, object>` and hands the result to ServerInfo.Parse. When the value is anything other than a dictionary, the cast yields null. ServerInfo.Parse then throws a NullReferenceException on its first ContainsKey call. serverInfoList is declared as a list, and ResourceUpdataUI parses the decoded login response straight into a LoginInfo. A server sending several servers would most likely send them as an array, which a typical Unity JSON decoder turns into a List<object>. That array cannot be read at present. Worse, the exception also skips the appID and appKey keys that follow.

I want the branch to accept either shape. If the value is a List<object>, each element becomes one ServerInfo, appended in order. Otherwise the value goes through the same dictionary path as today. I could push the list handling into ServerInfo, but ServerInfo describes one server, so it belongs in LoginInfo. A small private helper that builds, parses and appends one ServerInfo keeps both paths identical and avoids duplicating the three lines.

Nothing else about the branch changes. A single dictionary still appends exactly one item, and repeated Parse calls still append rather than replace. A value that is neither a list nor a dictionary still throws from ServerInfo.Parse, as before. A list element that is not a dictionary throws the same way. I am not adding a silent skip there, because that would hide malformed data differently from the single case. The comment above the branch has to mention the list form. Tests should pin down three cases: a single dictionary gives one item, a two-element list gives two items in order, and appID and appKey after a list entry are still read.

For example, with "server" as a dictionary holding serverID "3", the list gets one ServerInfo with serverID 3, both now and afterwards. With "server" as a list of two dictionaries holding serverID "1" and "2", the current lines throw a NullReferenceException, and the list stays empty. Under the new lines, the list holds two items with serverID 1 and 2, and parsing continues to appID and appKey.

@@ -69,6 +69,13 @@
     {
     }
 
+    private void AddServerInfo(Dictionary<string, object> dictServer)
+    {
+        ServerInfo serverInfo = new ServerInfo();
+        serverInfo.Parse(dictServer);
+        serverInfoList.Add(serverInfo);
+    }
+
     public void Parse(Dictionary<string, object> dictData)
     {
         // Every numeric setting goes through ToString and int.Parse, so a value of 100 or "100"
@@ -108,14 +115,24 @@
             this.messageLength = int.Parse(dictData["msg_length"].ToString());
         }
 
-        // Appends rather than replaces, so calling Parse twice with a server entry leaves two
-        // ServerInfo items. The entry is read as a nested dictionary.
+        // Appends rather than replaces, so calling Parse twice with a server entry keeps the
+        // earlier ServerInfo items. The entry is read either as one nested dictionary or as a
+        // list of nested dictionaries, giving one ServerInfo per dictionary in list order.
         if (dictData.ContainsKey("server"))
         {
-            Dictionary<string, object> dictDataTemp = dictData["server"] as Dictionary<string, object>;
-            ServerInfo serverInfo = new ServerInfo();
-            serverInfo.Parse(dictDataTemp);
-            serverInfoList.Add(serverInfo);
+            object serverData = dictData["server"];
+            List<object> serverDataList = serverData as List<object>;
+            if (serverDataList != null)
+            {
+                foreach (object item in serverDataList)
+                {
+                    AddServerInfo(item as Dictionary<string, object>);
+                }
+            }
+            else
+            {
+                AddServerInfo(serverData as Dictionary<string, object>);
+            }
         }
 
         if (dictData.ContainsKey("appID"))
